Iterating over BIM filter conditions only works when the starting object holds a filter or is a ConceptoVinculado. Starting from a condition itself, or from a hand-picked set of conditions, silently exports nothing. Both should be accepted as starting objects and produce content for those conditions, with a set still following the iteration's ordering and grouping. Existing starting objects must give the same result as today.

ObtenerContenido has two ways to reach conditions: the FiltroBim of an IContenedorDeFiltroBim, or the one under MediciónDeConceptoVinculado.DeducciónDeHuecos of a ConceptoVinculado. Anything else ends in the fallback, where the `as ConceptoVinculado` cast yields null and colecciónPorEntidad becomes an empty list. That is sensible for an unrelated object, but it also swallows the most direct input there is: the conditions themselves. The loop below needs only a List<CondiciónDeFiltroBim>, so the limitation lies purely in how that list is obtained.

I keep the two existing routes first and in their present order, then recognise a sequence of CondiciónDeFiltroBim, then a single one, and leave the empty list as the last resort. Wrapping loose conditions in some artificial filter container would also work, but it pushes a pointless object onto every caller. Turning the cast-plus-conditional into type tests makes the five outcomes read as separate branches, and the ConceptoVinculado expression itself stays as it is, including the fact that a missing link in that chain throws.

Take a list holding conditions A and B. Today it is neither a container nor a ConceptoVinculado, so the cast gives null, the list is empty and nothing is written. With the new branch, A and B go through OrdenarYAgruparColecciónDeObjetos with the given ordenDeIteración, just as a filter's conditions do, and whatever that returns reaches the loop. Passing A alone also gives an empty list today; afterwards it gives a list with exactly A. I skip the helper for the single case because one element has nothing to be ordered against or grouped with.

The sequence is copied into a new List<object> before the helper receives it, so ordering cannot disturb the caller's own collection. IEnumerable<CondiciónDeFiltroBim> covers arrays, lists and lazy queries alike. An empty sequence still goes to the helper, as an empty filter does, while null and unrelated objects match no type test and keep producing an empty list. A collection typed as plain objects is not recognised even if it contains conditions; I prefer that to guessing at mixed contents. The iteration conditions still decide what is exported from a loose set, so being hand-picked does not bypass them.

The comments that describe accepted inputs have to follow, since both the header and the remark beside the ConceptoVinculado route would otherwise be false. This iteration kind is also offered for nesting under ConceptoVinculado and measurement-rule iterations, so the old routes matter most in testing: a container and a ConceptoVinculado should give the same content and order as before. New tests should pin down a list of two conditions under a defined ordering, one condition alone, a condition that fails the iteration conditions, and null or an unrelated object yielding no content.

@@ -1,8 +1,9 @@
 /*
  * Provides the single shared iteration kind for the conditions of a BIM filter. ObtenerContenido
  * finds the filter either directly on an object implementing IContenedorDeFiltroBim or, for a
- * ConceptoVinculado, through MediciónDeConceptoVinculado.DeducciónDeHuecos. It orders and groups
- * the filter's conditions with the base helper. Every export order then appends content for each
+ * ConceptoVinculado, through MediciónDeConceptoVinculado.DeducciónDeHuecos. It also accepts the
+ * conditions themselves, as a sequence or as a single CondiciónDeFiltroBim. It orders and groups
+ * several conditions with the base helper. Every export order then appends content for each
  * condition that passes the iteration conditions, and that condition is added to
  * objetosProcesados. The constructor builds the property lists from CondiciónDeFiltroBim's
  * exported properties.
@@ -64,16 +65,27 @@
                 IContenedorDeFiltroBim cualquierContenedorDeFiltroBim = objetoInicial as IContenedorDeFiltroBim;
                 colecciónPorEntidad = OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, cualquierContenedorDeFiltroBim.FiltroBim.Condiciones.Cast<object>().ToList()).OfType<CondiciónDeFiltroBim>().ToList();
             }
+            else if (objetoInicial is ConceptoVinculado cualquierConceptoVinculado)
+            {
+                // Each link of MediciónDeConceptoVinculado.DeducciónDeHuecos.FiltroBim must be
+                // non-null or a NullReferenceException is thrown.
+                colecciónPorEntidad = OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, cualquierConceptoVinculado.MediciónDeConceptoVinculado.DeducciónDeHuecos.FiltroBim.Condiciones.Cast<object>().ToList()).OfType<CondiciónDeFiltroBim>().ToList();
+            }
+            else if (objetoInicial is IEnumerable<CondiciónDeFiltroBim> condicionesSueltas)
+            {
+                // Loose conditions are ordered and grouped like those of a filter, on a copy of
+                // the caller's collection.
+                colecciónPorEntidad = OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, condicionesSueltas.Cast<object>().ToList()).OfType<CondiciónDeFiltroBim>().ToList();
+            }
+            else if (objetoInicial is CondiciónDeFiltroBim condiciónSuelta)
+            {
+                // A single condition has nothing to be ordered against or grouped with.
+                colecciónPorEntidad = new List<CondiciónDeFiltroBim> { condiciónSuelta };
+            }
             else
             {
-                ConceptoVinculado cualquierConceptoVinculado = objetoInicial as ConceptoVinculado;
-                // For a ConceptoVinculado each link of
-                // MediciónDeConceptoVinculado.DeducciónDeHuecos.FiltroBim must be non-null or a
-                // NullReferenceException is thrown; any other input, null included, gives an empty
-                // list and no output.
-                colecciónPorEntidad = cualquierConceptoVinculado != null
-                    ? OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, cualquierConceptoVinculado.MediciónDeConceptoVinculado.DeducciónDeHuecos.FiltroBim.Condiciones.Cast<object>().ToList()).OfType<CondiciónDeFiltroBim>().ToList()
-                    : new List<CondiciónDeFiltroBim>();
+                // Any other input, null included, gives an empty list and no output.
+                colecciónPorEntidad = new List<CondiciónDeFiltroBim>();
             }
 
             foreach (CondiciónDeFiltroBim cualquierCondiciónDeFiltroBim in colecciónPorEntidad)
